A non-integer number in the configuration is silently replaced by its default, and unreadable device width or height text silently becomes 0. Each such case should leave a warning in the trace output naming the setting or dimension and the offending text, with the resulting values unchanged.

GetInt passes the configured text straight to int.TryParse and returns def when parsing fails. The text itself is never kept, so nothing tells an administrator that a setting was ignored. With Zoom=150% the monitor starts at 100, exactly as if no zoom had been configured. The device size has the same weakness: both TryParse results are discarded, so a width that does not parse leaves BmpWidth at 0 and looks the same as a reported width of 0.

I want the warning at the point where the fallback happens, because only there are the rejected text and the value used instead both known. In GetInt that means holding the text in a local variable, returning the parsed value on success, and otherwise tracing section, key, text and def before returning def. One warning there serves every integer setting, whereas checks after each call could not tell a fallback from a configured value equal to the default. I use System.Diagnostics.Trace rather than a message box, since a bad number is survivable and should not interrupt startup.

For Zoom=150%, the present code returns 100 and says nothing; the new code returns 100 and traces [VpDocMon] Zoom="150%" is not an integer, using 100. Zoom=150 still returns 150 with no warning. An empty value also fails to parse, so it is reported with empty quotes. A missing key should stay quiet, because def is passed along as text and probably comes back as it was given. Width and height are tested separately, so a device size of "abc" and "1100" gives one warning, for the width, with BmpWidth 0 and BmpHeight 1100.

A test should attach a trace listener and pin down both the unchanged results and the number of warnings for valid, malformed and empty text. TraceWarning calls are compiled only when TRACE is defined, so the release build settings still have to be checked.

@@ -126,8 +126,14 @@
 	{
 	    int value;
 	    // Text that isn't a whole integer, such as "150%" or an empty value, yields def, so
-	    // Zoom=150% gives iInitZoom 100.
-	    return int.TryParse(Get(section, key, Convert.ToString(def)), out value) ? value : def;
+	    // Zoom=150% gives iInitZoom 100. The trace warning is the only sign that the configured
+	    // text was ignored.
+	    string text = Get(section, key, Convert.ToString(def));
+	    if (int.TryParse(text, out value))
+		return value;
+	    System.Diagnostics.Trace.TraceWarning("[{0}] {1}=\"{2}\" is not an integer, using {3}",
+		section, key, text, def);
+	    return def;
 	}
 
 	public static void ConfigInit()
@@ -190,9 +196,12 @@
 	    bUseDefPrt = Get("PrintFile", "UseDefPrt", "0") == "1";
 
 	    WinDLL.VpsGetDeviceSize(out sWidth, out sHeight);
-	    // TryParse leaves 0 in the field when the device size text is not an integer.
-	    int.TryParse(sWidth, out BmpWidth);
-	    int.TryParse(sHeight, out BmpHeight);
+	    // TryParse leaves 0 in the field when the device size text is not an integer; the warning
+	    // tells that case from a device that really reports 0.
+	    if (!int.TryParse(sWidth, out BmpWidth))
+		System.Diagnostics.Trace.TraceWarning("Device width \"{0}\" is not an integer, using 0", sWidth);
+	    if (!int.TryParse(sHeight, out BmpHeight))
+		System.Diagnostics.Trace.TraceWarning("Device height \"{0}\" is not an integer, using 0", sHeight);
 	}
 
 	// The toolbar bit masks of config.ini [VpDocMon] (as VPortCfg writes them) hide the buttons whose bit is clear.
